On platforms where the payment manager's init callback fires at once, the price table is requested before any product from IAPProductstTable is registered and before the environment is selected. Prices should only be fetched once every product is registered and the environment is set, whenever the callback fires.

InitAllProducts calls Init on the payment manager first and only then loops over IAPProductstTable.Data to add products, finishing with SetEnvironment. The Init callback runs RequestNetworkPrice(UpdateItems), and the comment above it already says that on PC the callback fires at once. In that case GetPriceTable runs while the manager knows no products and has no environment selected. Nothing requests prices again later, so IAPProductstTable.UpdatePrice probably receives a PriceDict that has none of the registered products, and price labels never show network prices.

The obvious alternative is to move the Init call below the loop. I would rather not do that. The manager may expect Init before AddProducts, and I cannot rule that out from this class. Instead I keep the call order towards the manager exactly as it is and defer only the price request. Two locals captured by the Init closure handle this. One records that registration and SetEnvironment are finished. The other records that the callback fired too early. If the callback fires after setup, it requests prices immediately, as it does today. If it fires during setup, the request waits and runs right after SetEnvironment. Locals are better than static fields here. A test can reset IsInitialized through reflection and call Init again, and locals cannot leave stale state across those runs.

Here is an example. On PC, with two table entries, the present lines call GetPriceTable with zero products added. With the new lines, the callback only sets the pending flag. Both AddProducts calls and SetEnvironment then run, followed by exactly one RequestNetworkPrice. On a device where the callback arrives asynchronously after InitAllProducts has returned, the ready flag is already true, and the request runs inside the callback as before.

If the callback fires more than once before setup finishes, those firings collapse into a single deferred request. I rewrite the comment about the callback because it would otherwise be false. A test should use a manager whose Init invokes its callback synchronously and assert that AddProducts and SetEnvironment happen before GetPriceTable. It should also check that GetPriceTable is called only once.

@@ -28,11 +28,21 @@
 
     private static void InitAllProducts()
     {
-        // The price refresh runs only once the payment manager's init callback fires (on PC at
-        // once, before the products below are added).
+        // The price refresh runs only once the payment manager's init callback fires and all
+        // products are registered with the environment set. If the callback fires early (on PC
+        // at once), the request is deferred until the setup below has finished.
+        bool productsReady = false;
+        bool pricePending = false;
         SingletonMono<GameworkPaymentMgr>.Instance.Init(() =>
         {
-            RequestNetworkPrice(UpdateItems);
+            if (productsReady)
+            {
+                RequestNetworkPrice(UpdateItems);
+            }
+            else
+            {
+                pricePending = true;
+            }
         });
         foreach (var iap in IAPProductstTable.Data)
         {
@@ -46,6 +56,12 @@
             }
         }
         SingletonMono<GameworkPaymentMgr>.Instance.SetEnvironment();
+        productsReady = true;
+        if (pricePending)
+        {
+            pricePending = false;
+            RequestNetworkPrice(UpdateItems);
+        }
     }
 
     public static void RequestNetworkPrice(Action onDoneAction)
